The settings list of the detail view is rebuilt on every read. Each tab form name is compared one after another against four names before its tag is known, and the result list grows from empty as entries are added. Settings are read for every open detail view whenever they are saved or restored, so this work adds up. Please make each read of the settings list cheaper. It must return exactly the same entries, tags, headers and default flag as today, including for names that match nothing.

Today the SettingTypes getter asks DesktopMenu for the checked tab form names and builds a new DatabaseObjectContainerSettingType for each one. For each name it runs an if/else-if chain of up to four String.Equals calls with StringComparison.Ordinal, against MainForm.CHRONIK, DESIGN, LUA and PIVOTDESIGN in that order. A name that matches none of them pays for all four comparisons. The result list is also created with no capacity before the names are even fetched, so it reallocates as it grows, even though the number of entries is known to be temp.Count. Settings are probably read for every open view whenever they are persisted or restored, so this getter runs more often than its size suggests.

I want the name-to-tag decision to be a single hashed lookup, and the list to be sized once. The lookup table is static and keyed with StringComparer.Ordinal, so matching stays ordinal and case-sensitive, exactly like the current comparisons. I do not know the declared type of Tag. Rather than guess it, each table entry holds an Action that does the assignment, for example s => s.Tag = SettingsConstants.OBJECTDESIGN. That compiles whatever Tag's type is. The lambdas capture nothing, so they are created once when the type is initialised and each hit costs one delegate call. The type must be a class for settings[0].Default = true to compile, so the lambda mutates the same object that goes into the list.

The code suggests another route: keep the chain and only reorder it by frequency. That still costs up to four comparisons for unmatched names, and it relies on guessing usage. Turning it into a switch would depend on the MainForm names being compile-time constants, which I have not checked. Caching the whole list between reads is also out. The getter promises a new list on each read, and the checked tabs can change between reads, so a cached list could be stale or changed by a caller.

Ordering and defaults do not change. The loop still visits names in the order DesktopMenu returns them, Header is still set to the raw name, and the Default logic after the loop, which checks temp.Count against 1 and greater than 1, is left alone. Duplicate names still produce one entry each, because the table is only consulted and nothing is deduplicated. The static table holds the four MainForm names as keys, so construction would fail if two of them were equal or one were null. They are probably distinct non-null strings, since the chain treats them as four separate tabs, but that is worth confirming.

Null is the one case where a dictionary behaves differently from String.Equals. Today a null name simply matches nothing and its Tag stays at the default, while TryGetValue would throw on a null key. So the lookup is guarded with t != null, which keeps the old result for a null entry.

Take the names MainForm.PIVOTDESIGN followed by an unrelated "Extra". Under the present lines the first name runs four comparisons and gets COMPLEXVIEWDESIGN. "Extra" runs four comparisons and keeps the default Tag, and the list grows from zero capacity as the two entries are added. The second entry is marked Default because the count is 2. Under the new lines each name costs one ordinal hash lookup and the list is allocated with capacity 2 up front. The output is the same: COMPLEXVIEWDESIGN on the first entry, the default Tag on the second, both headers equal to their names, and Default on index 1.

For a single name equal to MainForm.CHRONIK, both versions produce one entry tagged OBJECTDESIGN, with Default true. An empty list of names still gives an empty list with no default. Fetching the names before creating the list only swaps two independent statements, because the list constructor does not touch the menu.

The summary above the property talks of matching each name against the four MainForm constants. It stays broadly right, but I will reword it to describe the ordinal table and state that null names get the default Tag. A test should pin down each of the four names and its tag, an unmatched name, a null name, a differently cased name that must not match, duplicate names, and the Default flag for zero, one and three names.

@@ -33,34 +33,37 @@
     public partial class VelrinexDetailViewEx : UserControl, IDatabaseObjectContainer, IDatabaseObjectContainerBase, IDisposable, IDesktopUserControlWithSettings, ILuaExtensionContainer, ILuaExtensionContainerCore
     {
         /// <summary>
+        /// Assigns the Tag for each of the four MainForm tab form names. The keys are compared
+        /// ordinally, so a name matches only when it is character for character the same.
+        /// </summary>
+        private static readonly Dictionary<string, Action<DatabaseObjectContainerSettingType>> settingTagAssigners =
+            new Dictionary<string, Action<DatabaseObjectContainerSettingType>>(StringComparer.Ordinal)
+            {
+                { MainForm.CHRONIK, s => s.Tag = SettingsConstants.OBJECTDESIGN },
+                { MainForm.DESIGN, s => s.Tag = SettingsConstants.DESIGN },
+                { MainForm.LUA, s => s.Tag = SettingsConstants.LUA },
+                { MainForm.PIVOTDESIGN, s => s.Tag = SettingsConstants.COMPLEXVIEWDESIGN },
+            };
+
+        /// <summary>
         /// A new list is built on each read, with one entry per checked tab form name, in the order
-        /// they are returned. A name matched ordinally against one of the four MainForm constants
-        /// gets the matching Tag; any other name leaves Tag at its default.
+        /// they are returned. A name found ordinally in the tag table (one of the four MainForm
+        /// constants) gets the matching Tag; a null name or any other name leaves Tag at its default.
         /// </summary>
         public List<DatabaseObjectContainerSettingType> SettingTypes
         {
             get
             {
-                var settings = new List<DatabaseObjectContainerSettingType>();
                 var temp = DesktopMenu.GetCheckedTabFormsNames(this);
+                var settings = new List<DatabaseObjectContainerSettingType>(temp.Count);
                 foreach (var t in temp)
                 {
                     var s = new DatabaseObjectContainerSettingType();
-                    if (String.Equals(t, MainForm.CHRONIK, StringComparison.Ordinal))
+                    // One ordinal lookup per name. A null name is skipped, as it matches none of
+                    // the four names, and so is any name outside the table.
+                    if (t != null && settingTagAssigners.TryGetValue(t, out var assignTag))
                     {
-                        s.Tag = SettingsConstants.OBJECTDESIGN;
-                    }
-                    else if (String.Equals(t, MainForm.DESIGN, StringComparison.Ordinal))
-                    {
-                        s.Tag = SettingsConstants.DESIGN;
-                    }
-                    else if (String.Equals(t, MainForm.LUA, StringComparison.Ordinal))
-                    {
-                        s.Tag = SettingsConstants.LUA;
-                    }
-                    else if (String.Equals(t, MainForm.PIVOTDESIGN, StringComparison.Ordinal))
-                    {
-                        s.Tag = SettingsConstants.COMPLEXVIEWDESIGN;
+                        assignTag(s);
                     }
                     // The header is always the raw name, whether or not a Tag was matched.
                     s.Header = t;
